Switching the prop between bridge, bone and lotus leaf happens in a single frame at full size, so the new object simply pops in, although its scale is otherwise animated. We want an optional animated switch: the old object shrinks away, the new one grows back to the prop's current intended size, and the caller can be told when that is finished. The immediate switch must keep working as it does now, and should win if used while an animated one is running. Overlapping scale requests must also stop competing: the latest one decides the final size.

ChangeBridge is the only way to move between the three children, and it is immediate: it deactivates whichever children were found and activates the chosen one in the same call. With the prop at scale 1, one frame shows the lotus leaf and the next shows the bridge, both at full size. The scale itself, by contrast, always moves through a tween, so the abrupt switch is the odd one out. The need is for a second, animated way to switch, next to the first.

The natural moment to switch is when nothing can be seen, which is at scale 0. So I let the prop shrink to 0, switch the child there, and grow it back. Cross-fading would need access to materials or renderers, and nothing around these members handles those. Scale is something the class already animates, with DOTween and a link to the gameObject, so the new movement can look and behave like the existing one.

The existing SetScale cannot simply be called twice for this, because it is fire and forget. It starts transform.DOScale and keeps no reference, so nobody can stop it or learn that it has ended. Two calls that overlap leave two tweens writing the same scale. The comment at the top says Init starts a half-second tween to 1. If SetScale(0, 0.1f) follows straight after it, the short tween reaches 0 after 0.1 s, but the longer one keeps writing until 0.5 s and leaves the prop at 1. The later request loses merely because it is shorter.

An animated switch started shortly after Init would run into exactly that conflict: the shrinking half would compete with the growth that is still running. So I give the scale one owner. The running tween is kept in _scaleTween, and every new scale movement kills it before taking over from whatever size has been reached. In the example above, the tween towards 1 is now stopped and the prop ends at 0. That is a visible difference for overlapping SetScale calls, and it is the one the task wants. A single call with nothing else running still makes the same DOScale with the same duration and link.

Growing back needs a target. Reading transform.localScale when the switch begins is tempting but wrong: if the prop is halfway through growing, it would settle at that half size for good. Instead I remember the last size asked for through SetScale in _targetScale, starting at 1, the size Init goes to. This also covers a prop scaled to 0 on purpose: an animated switch changes its child and leaves it hidden, since it grows back to 0.

I split the movement into two separate tweens instead of one Sequence holding both halves. A Sequence would fix the end size of the second half when it is built, so a SetScale arriving in between would have to tear it down. With two tweens the growing half is only created once the switch happens, and it reads _targetScale at that point.

Take a switch from leaf to bridge with the default time of 0.5 and a target of 1. The leaf shrinks for 0.25 s, the bridge takes its place at scale 0, and it grows for another 0.25 s to 1. If SetScale(2) arrives 0.1 s in, the shrinking continues, only the target is recorded, and the bridge grows to 2, still finishing at about 0.5 s. The time passed to SetScale is not used in that case, because the growing half has its own duration; I say so in the comment. If the same call arrives during the growing half, it replaces the growth and uses its own time.

The immediate switch has to remain authoritative. If ChangeBridge is called while the old child is still shrinking, the chosen child must appear right away, the one that was waiting must never turn up later, and the prop must not be stuck small. Killing the shrinking tween takes care of the waiting child, because its completion handler then never runs. The actual switching moves into a shared private method that both routes use, and when that method finds the prop shrinking, it starts the growth. When nothing animated is running, that branch is skipped and the deactivate and activate steps run as before, so Interaction_0x7532_Widget, which calls ChangeBridge with ToLotusLeaf, gets what it gets today.

The order inside that shared method matters. A child whose path was not found is null, and activating it throws. If the growth were started after the activation, that exception would leave the prop at scale 0 with the shrinking flag still set, and later SetScale calls would only be recorded. Starting the growth first means the scale recovers even when the child is missing, while the mistake itself is not hidden.

Callers also need to know when the animated switch is over, probably to let the next step of a lesson begin. I take an optional Action and call it when the prop reaches its size. Since SetScale may replace the growth, the notification hangs on whichever scale tween finally completes, not on one particular tween. If another change, immediate or animated, replaces this one first, the callback is dropped, because the child it was waiting for is no longer the one on display. The field is cleared before the call, so the callback can safely start another switch.

Keeping a tween reference has a catch of its own. DOTween can be set to recycle finished tweens, and killing a stale reference could then stop an unrelated animation. So the reference is cleared when the tween is killed, which also happens after normal completion. That handler compares first, because a kill made during DOTween's update is carried out later, when _scaleTween may already hold the successor. Without the comparison the old tween would wipe out the new reference.

One thing I deliberately leave alone is asking for the child that is already on display: the animated switch then plays in full and brings the same child back. Skipping it would require knowing that this child is the only active one, and before the first ChangeBridge that probably depends on how the scene is set up. Bobbing needs no attention, as it moves the local position and not the scale.

Tests should pin down that the old child stays active until the shrinking half ends and only the chosen one is active afterwards, that the final scale equals the last SetScale value whenever it arrives, and that the callback fires exactly once. They should also cover ChangeBridge during the shrinking half, with the scale returning to its target and the callback staying silent, and two animated switches in a row, where only the second child ever appears. Last comes the plain overlap: a long SetScale followed by a shorter one has to end at the second value.

@@ -1,10 +1,12 @@
 /*
  * Drives one scene prop that can show one of three child objects (bridge, bone or lotus leaf),
  * tween its scale and bob up and down in a loop. InitFinder looks up the children by path under
- * this transform, and ChangeBridge switches between them. Init must run before UpAndDown, because
+ * this transform. ChangeBridge switches between them at once, while ChangeBridgeSmoothly shrinks
+ * the prop, switches and grows it back. Init must run before UpAndDown, because
  * the bobbing moves relative to the local position that Init records. Init also starts a
  * half-second scale tween to 1.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -17,6 +19,11 @@
         public GameObject LotusLeaf { get; private set; }        //荷叶
         public GameObject Bone { get; private set; }             //骨头
 
+        private Tween _scaleTween;          //当前唯一的缩放动画
+        private int _targetScale = 1;       //SetScale最后要求的大小
+        private bool _isShrinking;          //旧物体正在缩小，新物体尚未显示
+        private float _growTime;            //变大阶段时长
+        private Action _onChanged;          //切换完成回调
         private Sequence _upDownSequence;
         /// <summary>
         /// Set in Init. The bobbing offsets from this position, and stopping snaps the transform
@@ -32,10 +39,28 @@
         
         /// <summary>
         /// First deactivates each of the three children that was found, then activates the chosen
-        /// one. After the call at most one of them is visible.
+        /// one. After the call at most one of them is visible. A smooth change that is still running
+        /// is replaced: its callback is dropped, and a child that was still waiting never shows.
         /// </summary>
         public void ChangeBridge(Type changeType)   
         {
+            _onChanged = null;
+            ShowChild(changeType);
+        }
+
+        /// <summary>
+        /// Does the switch for both kinds of change. If the prop is in the shrinking half, it starts
+        /// growing here first, so that it gets its size back even if the chosen child is missing
+        /// and SetActive throws.
+        /// </summary>
+        private void ShowChild(Type changeType)
+        {
+            if (_isShrinking)
+            {
+                _isShrinking = false;
+                ScaleTo(_targetScale, _growTime, FinishChange);
+            }
+
             CheckGoProp(Bridge);
             CheckGoProp(Bone);
             CheckGoProp(LotusLeaf);
@@ -55,6 +80,19 @@
         }
 
         /// <summary>
+        /// Shrinks the prop to nothing, switches to the chosen child there, and grows back to the
+        /// size last asked for through SetScale. Each half takes half of time. onChanged is called
+        /// when the prop has reached that size, but not if another change replaces this one first.
+        /// </summary>
+        public void ChangeBridgeSmoothly(Type changeType, float time = 0.5f, Action onChanged = null)
+        {
+            _isShrinking = true;
+            _growTime = time * 0.5f;
+            _onChanged = onChanged;
+            ScaleTo(0, _growTime, () => ShowChild(changeType));
+        }
+
+        /// <summary>
         /// Skips null, so a child whose path was not found is simply left alone.
         /// </summary>
         private void CheckGoProp(GameObject go)     //为空检查
@@ -67,11 +105,55 @@
 
         /// <summary>
         /// Scales uniformly on all axes. SetLink ties the tween to this gameObject's lifetime, so
-        /// it is killed when the object is destroyed.
+        /// it is killed when the object is destroyed. The latest call wins over a scale tween that is
+        /// still running. While a smooth change is shrinking the prop, only the size is recorded;
+        /// the growing half then goes to it in its own time.
         /// </summary>
         public void SetScale(int scale, float time = 0.5f)
         {
-            transform.DOScale(scale, time).SetLink(gameObject);
+            _targetScale = scale;
+            if (_isShrinking)
+            {
+                return;
+            }
+
+            ScaleTo(scale, time, FinishChange);
+        }
+
+        /// <summary>
+        /// Every scale tween starts here, so that only one of them drives the scale at a time.
+        /// onDone is not called for a tween that is killed before its end.
+        /// </summary>
+        private void ScaleTo(int scale, float time, Action onDone)
+        {
+            if (null != _scaleTween)
+            {
+                _scaleTween.Kill();
+            }
+
+            Tween tween = transform.DOScale(scale, time).SetLink(gameObject);
+            tween.OnComplete(() => onDone());
+            // A kill during DOTween's update is carried out later, when _scaleTween may already
+            // hold the next tween, so only clear the field if it is still this one.
+            tween.OnKill(() =>
+            {
+                if (tween == _scaleTween)
+                {
+                    _scaleTween = null;
+                }
+            });
+            _scaleTween = tween;
+        }
+
+        private void FinishChange()
+        {
+            // Cleared first, because the callback may start the next change.
+            Action onChanged = _onChanged;
+            _onChanged = null;
+            if (null != onChanged)
+            {
+                onChanged();
+            }
         }
 
         /// <summary>
